Writing a list of more than 32767 enemy entries silently produces a broken stream: the count wraps negative, the reader gets nothing, and the entries that follow are misread as later fields. Such a list should be refused before any bytes are written. Callers also need a public limit they can check or trim to.

writeLoop writes the list length as a short via `(short)p.Count`, then writes every entry. The existing comment admits that lists above 32767 entries do not read back with the same length, but it understates the damage. Take a list of 40000 entries. The cast gives 40000 − 65536 = −25536. readLoop reads that count, its `i < len` loop never runs, and it returns with nothing added. The 40000 serialized entries are still in the stream, so whatever reads next parses them as the fields of some other message. With 32767 entries the count is written correctly, and nothing changes for any list up to that size.

I want the limit to be explicit and enforced. The alternative the code suggests is to write only the first 32767 entries so the count and the data agree. That would drop enemies without telling anyone, and a relation list is not something to truncate behind the caller's back. Throwing ArgumentException from writeLoop before the count is written leaves the MemoryStream untouched and puts the failure at the point where the oversized list is handed in. I am also adding a public constant equal to short.MaxValue beside the fields, so callers can check or cap a list against the same number the writer uses instead of repeating 32767. The wire format does not change: still a short count followed by the entries.

The boundary is `p.Count > MaxLoopCount`, so exactly 32767 entries is allowed, and 32768 or more throws. The old comment in writeLoop becomes false once oversized lists are rejected, so I am replacing it with one that explains the check. readLoop keeps its handling of negative counts. A correct writer no longer produces them, but a peer's stream still might. write, read and DeepCopy are single entries and are unaffected.

A test should cover three things. A list of 32767 entries must round-trip through writeLoop and readLoop with every entry back. A list of 32768 must throw ArgumentException. After that failure the stream's Length and Position must still be 0.

@@ -27,6 +27,10 @@
         public uint hate;
         public uint killTime;
         public byte isOnline;
+        /// <summary>
+        /// Largest list writeLoop accepts, since the entry count goes on the stream as a short.
+        /// </summary>
+        public const int MaxLoopCount = short.MaxValue;
         /// <summary>
         /// name and guildName start empty so a new instance can be written or deep-copied before it
         /// is filled.
@@ -76,8 +80,12 @@
         }
         public static void writeLoop(MemoryStream msdata, List<PRelationEnemy> p)
         {
-            // Count is cast to short, so lists above 32767 entries will not read back with the
-            // same length.
+            // The count is written as a short, so a longer list is rejected before anything is
+            // written instead of leaving a count that does not match the entries after it.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentException("PRelationEnemy list has " + p.Count + " entries, more than the " + MaxLoopCount + " that can be written", "p");
+            }
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PRelationEnemy _item in p)
             {
